SeparatorTool always draws its line one pixel thick, in both orientations. On a ribbon with heavier group borders, or where a separator should be wider or disappear, the only way out today is to replace the whole control template. Please let users set the thickness through a LineThickness property, usable from XAML, styles and bindings, and changeable while the control is on screen. Separators that do not set it must look as they do now. Changing it must not disturb alignment set on the separator. Negative, NaN or infinite values should fail with an ArgumentException and leave the previous thickness in force.

The thickness of the line is fixed inside ApplyOrientation. The vertical branch gives border1, border2 and border3 a Thickness of (1, 0, 0, 0), so only the left edge is drawn, and the horizontal branch gives them (0, 1, 0, 0), so only the top edge is drawn. The number 1 stands in six places and nothing a user can reach feeds into it. Orientation decides which edge carries the line, but nobody can decide how heavy that edge is.

Working around this from outside is awkward. The comment beside those assignments says that setting BorderThickness on a single Border element has no effect and that each piece has to be changed. So a user who sets the inherited BorderThickness on the control probably sees nothing happen, and the borders themselves are private fields. What remains is retemplating, which is a lot of work for one number.

I want a dependency property, because Orientation is already one and a separator is typically declared in XAML. A plain CLR property would work from code but could not be the target of a style setter or a binding, and it would need its own way to notify the control. With a dependency property the registration, the wrapper and the static change handler all follow the shape that Orientation already has, including the Category and Description attributes for the designer.

Its type is double, not Thickness. Only one edge is ever drawn, and which one depends on the orientation. If the property took a full Thickness, a user could ask for a right edge on a vertical separator, or would have to swap components by hand each time Orientation changes. A single number stays meaningful in both orientations and lets the control place it on the proper edge. The default in the metadata has to be written as 1.0, since an integer 1 boxed as an object would not match a property registered as double.

The obvious shortcut is to have the new handler call ApplyOrientation with the current orientation. I do not want that. ApplyOrientation also assigns HorizontalAlignment and VerticalAlignment: Left and Stretch for a vertical separator, Stretch and Top for a horizontal one. A page that centres a vertical separator and later changes the thickness would find it pushed back to the left. Changing orientation has a reason to reset alignment; changing the weight of the line has none.

So I separate the two concerns. ApplyOrientation keeps its alignment assignments in each branch and then hands the borders over to a new private method, ApplyLineThickness, which takes the separator and the orientation. The thickness handler calls that method directly and never touches alignment. This also folds the two copies of the null check and the border assignments into one, so the line is described in a single place, and the comment about the pieces moves there with it.

I pass the orientation in as a parameter and do not read it inside the helper, because ApplyOrientation already receives it as an argument and both steps should act on the same value. For a value that is neither Vertical nor Horizontal, ApplyLineThickness returns without touching the borders. That matches the comment at the top of ApplyOrientation, which promises that such a value leaves both alignment and borders unchanged, so that comment stays true.

Setting the property before the control has a template is the common case, for example in an object initializer. The borders are still null then, and the helper returns early, just as the present null check skips the assignments. The value is not lost, because the helper reads LineThickness from the separator each time it runs. Once the borders exist, the next pass through ApplyOrientation picks up the stored number. Applying the template probably goes through that same method, and a test should confirm it.

Bad input needs a decision. Registration in Silverlight offers no validation callback, so the change handler is the first place that sees the value. A negative or non-finite number has no sensible meaning as a line, and passing it on would either fail somewhere in layout or draw something odd. Silently clamping would hide the mistake. I put the old value back and throw an ArgumentException that names the property. Putting the value back runs the handler once more, but with a number that was already accepted, so it passes the check and stops there. One consequence is that the restored number becomes a local value, which is acceptable after an error. The check is phrased as a range that must hold, because NaN fails every comparison and is thereby rejected along with negatives and infinity. Zero is allowed, since it is a legitimate way to hide the line while keeping the element in place.

Take a vertical separator whose template is applied and where someone wants a line of 3. At present its borders get (1, 0, 0, 0) and no member exists to change that. With LineThickness set to 3, the handler accepts the number and all three borders get (3, 0, 0, 0), while HorizontalAlignment keeps whatever the page gave it. If Orientation then becomes Horizontal, the alignment turns to Stretch and Top as it does today, and the borders get (0, 3, 0, 0) where the present lines would give (0, 1, 0, 0).

Now take the same separator and assign -2. The check fails, the property returns to 3, the borders are set to (3, 0, 0, 0) again and the caller gets the exception. For a separator that never touches the property, the helper reads 1 and produces (1, 0, 0, 0) or (0, 1, 0, 0), exactly the values written out today. The editors tests show a SeparatorTool with only Height set to 20, and a designer type resolver only asks for its type, so both keep compiling and the drawn line stays the same.

Two neighbouring things move along. ArgumentException lives in the System namespace, so a using directive for it is needed. The region headings carry member counts, and these should go up: two dependency properties, two properties, five methods of which four are private. One thing I still have to check is the default style: if it fixes a width or height on the separator or its parts, a thicker line might be clipped there.

Tests should pin down the default of 1 in both orientations, a custom thickness landing on the left edge when vertical and on the top edge when horizontal, and the number surviving a switch of orientation. They should cover a value set before the control is shown as well as one changed afterwards. One case should set HorizontalAlignment to Center, change the thickness and expect Center still. The last group should assign -1, NaN and positive infinity, expect an ArgumentException each time, and find the previous thickness still in the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -9,7 +10,14 @@
     /// </summary>
     public class SeparatorTool : Control
     {
-        #region Dependency Properties (1) 
+        #region Dependency Properties (2) 
+
+        /// <summary>
+        /// Identifies the LineThickness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register("LineThickness", typeof(double), typeof(SeparatorTool),
+                new PropertyMetadata(1.0, OnLineThicknessPropertyChanged));
 
         /// <summary>
         /// Identifies the Orientation dependency property.
@@ -38,7 +46,18 @@
         }
         #endregion Constructors 
 
-         #region Properties (1) 
+         #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets the thickness of the separator line, in pixels. Zero hides the line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the thickness of the separator line, in pixels.")]
+        public virtual double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the orientation.
@@ -52,9 +71,33 @@
         }
         #endregion Properties 
 
-         #region Methods (3) 
-
-        // Private Methods (2) 
+         #region Methods (5) 
+
+        // Private Methods (4) 
+        /// <summary>
+        /// Executes code whenever the value of the LineThickness dependency property changes.
+        /// </summary>
+        /// <param name="d">The Separator instance.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnLineThicknessPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            SeparatorTool sender = (SeparatorTool)d;
+            double lineThickness = (double)e.NewValue;
+
+            // NaN fails every comparison, so it is rejected together with negative and infinite
+            // values.
+            if (!(lineThickness >= 0 && lineThickness <= double.MaxValue))
+            {
+                // This calls the handler again, with the previous value, which passes the check.
+                sender.SetValue(LineThicknessProperty, e.OldValue);
+                throw new ArgumentException("LineThickness must be a finite, non-negative number.");
+            }
+
+            // Only the borders are updated, so any alignment set on the separator is kept.
+            ApplyLineThickness(sender, sender.Orientation);
+        }
+
         /// <summary>
         /// Executes code whenever the value of the Orientation dependency property changes.
         /// </summary>
@@ -87,18 +130,7 @@
                 separator.HorizontalAlignment = HorizontalAlignment.Left;
                 separator.VerticalAlignment = VerticalAlignment.Stretch;
 
-                //  setting the BorderThickness of the single Border element it has no effect
-                //  we need to change the BorderThickness of each of the piece (so they look like 1 border line vertically)
-                if (separator.border1 != null && separator.border2 != null
-                    && separator.border3 != null)
-                {
-                    // A thickness of (1, 0, 0, 0) draws only the left edge, giving a line one
-                    // pixel wide; the null check skips this step when no template has been applied
-                    // yet.
-                    separator.border1.BorderThickness = new Thickness(1, 0, 0, 0);
-                    separator.border2.BorderThickness = new Thickness(1, 0, 0, 0);
-                    separator.border3.BorderThickness = new Thickness(1, 0, 0, 0);
-                }
+                ApplyLineThickness(separator, orientation);
             }
             else if (orientation == Orientation.Horizontal)
             {
@@ -106,18 +138,45 @@
                 separator.HorizontalAlignment = HorizontalAlignment.Stretch;
                 separator.VerticalAlignment = VerticalAlignment.Top;
 
-                //  setting the BorderThickness of the single Border element it has no effect
-                //  we need to change the BorderThickness of each of the piece (so they look like 1 border line horizontally)
-                if (separator.border1 != null && separator.border2 != null
-                    && separator.border3 != null)
-                {
-                    // A thickness of (0, 1, 0, 0) draws only the top edge, giving a line one pixel
-                    // high.
-                    separator.border1.BorderThickness = new Thickness(0, 1, 0, 0);
-                    separator.border2.BorderThickness = new Thickness(0, 1, 0, 0);
-                    separator.border3.BorderThickness = new Thickness(0, 1, 0, 0);
-                }
-            }
+                ApplyLineThickness(separator, orientation);
+            }
+        }
+
+        /// <summary>
+        /// Applies the line thickness of a separator to the edge that suits the orientation.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="orientation">The orientation.</param>
+        private static void ApplyLineThickness(SeparatorTool separator, Orientation orientation)
+        {
+            // The borders are missing as long as no template has been applied.
+            if (separator.border1 == null || separator.border2 == null
+                || separator.border3 == null)
+            {
+                return;
+            }
+
+            Thickness thickness;
+            if (orientation == Orientation.Vertical)
+            {
+                // Only the left edge is drawn, giving a vertical line.
+                thickness = new Thickness(separator.LineThickness, 0, 0, 0);
+            }
+            else if (orientation == Orientation.Horizontal)
+            {
+                // Only the top edge is drawn, giving a horizontal line.
+                thickness = new Thickness(0, separator.LineThickness, 0, 0);
+            }
+            else
+            {
+                return;
+            }
+
+            //  setting the BorderThickness of the single Border element it has no effect
+            //  we need to change the BorderThickness of each of the piece (so they look like 1 border line)
+            separator.border1.BorderThickness = thickness;
+            separator.border2.BorderThickness = thickness;
+            separator.border3.BorderThickness = thickness;
         }
 
         /// <summary>
